Once a class has been built through the generic singleton base, its instance lives for the rest of the process. There is no way to drop it and get a fresh one on the next access. There is also no way to ask whether it has been built without building it as a side effect. This matters for objects with a limited lifetime, such as the setup progress window, and for tests that need a clean state. Add a supported way to release the shared instance, disposing it when it is disposable, and a way to check whether it exists. Existing access must keep behaving as it does now.

Today `Singleton<T>.Instance` is the only public member of the class. The first access takes `_Lock`, finds T's parameterless non-public constructor by reflection, invokes it and stores the result in `_Instance`. Every later access returns that same object. Nothing ever sets `_Instance` back to null, so the object lives until the process ends. For something like `Singleton<ProgressbarWnd>`, which the setup code uses to show restart counts and messages, this is probably too long. Once that window is closed or disposed, `Instance` keeps handing back the dead object.

The missing piece belongs to this class's own job: managing that one stored instance. I want two members. A static `Release()` clears the stored instance and disposes it if T implements `IDisposable`, so the next `Instance` access goes through the reflective construction again. A static `IsCreated` property reports whether an instance is currently stored without triggering construction. Reading `Instance` to find out would build the object, which is exactly what a caller checking first is trying to avoid.

`Release` has to cooperate with the existing locking. I take `_Lock`, copy `_Instance` into a local and set the field to null while holding the lock. So a release can never interleave with a construction that is in the middle of invoking the constructor. `Dispose` runs after the lock is let go. Disposing a window may be slow or may call back into code that touches the singleton. Holding the lock across that would block every other thread's `Instance` for no gain, and nothing about the stored field depends on it anymore. `Release` returns true when there was something to release and false otherwise. That lets a caller tell an actual teardown from a no-op without a separate `IsCreated` call, which could race anyway.

Adding a path that writes null exposes a weakness in the getter that was harmless before. The getter reads `_Instance` outside the lock twice: once in the outer `if (_Instance == null)` and again in `return _Instance;`. While the field could only go from null to non-null, both reads saw the same object or the second saw a newer one. With `Release` in play, one thread can pass the outer check with a live instance. Another thread can then release it, and the first thread's final read returns null to a caller that never expected null from `Instance`. So the getter reads the field once into a local `instance`. Inside the lock, after the inner check and any construction, it assigns `instance = _Instance`, and it returns the local. A caller always gets either the object it saw or the one built under the lock, never a null that appeared in between.

I considered resetting through reflection from outside, or telling callers to keep their own references, but the first is fragile and the second defeats the point of the base class. I also considered disposing inside the lock for strictness. I rejected that for the reasons above. A thread that gets the old reference just before release may still use a disposed object. That is inherent to handing out references and not something this class can prevent. The doc comment on `Release` states the behaviour so callers release only when they are done with the instance.

`IsCreated` takes the lock as well. The field is not volatile, and a lock gives a clean read. The answer is still only a snapshot, which the comment implies by saying it only checks.

Other comments need mending. The file header describes the lifecycle and now has to mention releasing and checking. The summary on `_Instance` says it is the single instance, which is still true but should say it is held until released. The Japanese comment before `constructor.Invoke` says the lock guarantees a single construction. I keep it and add that `Release` uses the same lock, so construction and release never cross. The exception paths are untouched: a missing or internal constructor still throws `SingletonException` before anything is stored.

For an example, take `Singleton<ProgressbarWnd>`. Under the present lines, the first `Instance` invokes the constructor. Every later call, including after the window has been torn down, returns that first object, and there is no call that changes this. Under the new lines, `IsCreated` is false before first access and true after. `Release()` then returns true, sets the field to null and disposes the window if it is disposable, and `IsCreated` reads false. The next `Instance` invokes the constructor again and yields a different object. Calling `Release()` twice in a row returns true and then false, and the second call disposes nothing.

A test should pin these down with a small class that has a private constructor, implements `IDisposable` and counts constructions and disposals. `IsCreated` must not construct. `Release` must dispose exactly once and report true, then report false. Access after release must construct a second object, and the existing `Instance` behaviour without any release must stay unchanged. Existing callers only read `Instance` and call methods on it, so they compile and behave as before.

@@ -3,7 +3,9 @@
  * non-public constructor through reflection and invoking it inside a lock. Static fields belong to
  * each closed generic type, so Singleton<A> and Singleton<B> keep separate instances and locks. A
  * missing constructor, an internal one, or a failed lookup raises SingletonException before
- * anything is stored, so the next access tries again.
+ * anything is stored, so the next access tries again. Release drops the stored instance, disposing it
+ * when T implements IDisposable, so the next access builds a fresh one; IsCreated reports whether an
+ * instance is stored without building it.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,7 @@
     public class Singleton<T> where T : class
     {
         /// <summary>
-        /// Singleton が管理する唯一のインスタンス。
+        /// Singleton が管理する唯一のインスタンス。Release で破棄されるまで保持される。
         /// </summary>
         static T _Instance;
 
@@ -27,13 +29,31 @@
         static object _Lock = new object();
 
         /// <summary>
+        /// インスタンスが生成済みかどうか。インスタンスを生成せずに確認できる。
+        /// </summary>
+        public static bool IsCreated
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _Instance != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// インスタンスを取得。
         /// </summary>
         public static T Instance
         {
             get
             {
-                if (_Instance == null)
+                // Read the field once so that a Release on another thread cannot turn the value
+                // returned below into null after the check has passed.
+                T instance = _Instance;
+
+                if (instance == null)
                 {
                     lock (_Lock)
                     {
@@ -71,14 +91,49 @@
                             }
 
                             // この時点での lock は、インスタンスが 1 つだけ生成されることを保証する。
+                            // Release も同じ lock を取るので、生成と破棄が交差することはない。
 
                             _Instance = (T)constructor.Invoke(null);
                         }
+
+                        instance = _Instance;
                     }
                 }
 
-                return _Instance;
+                return instance;
             }
+        }
+
+        /// <summary>
+        /// インスタンスを破棄する。次回の Instance 取得時に新しいインスタンスが生成される。
+        /// T が IDisposable を実装している場合は Dispose を呼ぶ。
+        /// 既にインスタンスを取得している呼び出し元は破棄後のインスタンスを参照し続けるので、使用が終わってから呼ぶこと。
+        /// </summary>
+        /// <returns>破棄するインスタンスが存在した場合は true。</returns>
+        public static bool Release()
+        {
+            T released;
+
+            lock (_Lock)
+            {
+                released = _Instance;
+                _Instance = null;
+            }
+
+            if (released == null)
+            {
+                return false;
+            }
+
+            // Dispose runs outside the lock so that a slow or re-entrant Dispose does not block
+            // other threads from building the next instance.
+            IDisposable disposable = released as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            return true;
         }
     }
 }
